Manipulation and swipe events give handlers only part of what they need in an element's own measures. The touch centre can already be had relative to an element. The displacement since the start, the displacement since the last call and the starting point of a swipe come only as raw screen values, and the displacement's unit is not documented. Handlers therefore convert by hand, which goes wrong easily on scaled screens or inside transformed elements. Let handlers get all three in the measures of any element, document the units, and leave the existing values unchanged.

The manipulation events carry their geometry in two forms today, but only for one value. Position is documented as screen pixels, and PositionIn turns it into the measures of a given Visual through Gesten.InElement. Cumulative and Delta sit next to it in the same family of events and have no such counterpart, although their Translation is just as much a screen quantity. GewischtEventArgs has the same gap: Start is documented as Bildschirmpixel, and nothing on the class converts it.

The need is real inside the program. SplitView takes the swipe's Start and calls Gesten.InElement itself, and RefreshContainer runs Cumulative.Translation through Gesten.WegIn before using it. Both show that the raw value is not what a control wants. They also support reading Translation as screen pixels, which the comments on ManipulationDelta, Cumulative and Delta do not say. I infer that unit from these callers and from Position, so it is worth confirming where the values are filled in.

The tempting mistake for a handler is to treat a displacement like a point. Take an element whose top left corner lies at screen (300, 300) on a display with 1.5 pixels per DIP, and a cumulative Translation of (150, 30). Passing that pair to InElement as though it were a position subtracts the origin first and gives (-100, -180). The right answer is (100, 20). Using the raw pair without conversion gives (150, 30), half as much again as the finger covers in the element's measures.

So the conversion has to work on both ends of the way and take the difference. With Position at (900, 630), the end maps to (400, 220) and the beginning, (750, 600), maps to (300, 200). The difference is (100, 20). The element's own origin cancels out, while its scale and any rotation remain in the result. I put this into one internal method, In, on ManipulationDelta, because Cumulative and Delta need exactly the same arithmetic and should never drift apart.

In takes the end point as an argument instead of picking an arbitrary one such as the screen origin. For a plain combination of shift, scale and rotation any anchor gives the same difference. If an element ever sits under a transform that is not uniform across the screen, the place where the fingers are is the sensible one to measure at, and Position is that place. The beginning is then simply Position minus Translation.

Gesten.WegIn is the obvious alternative, since RefreshContainer already uses it for this purpose. I prefer to build on InElement because PositionIn uses it with a plain Visual, so the new members accept the same argument and agree with PositionIn by construction. Whether WegIn takes any Visual still has to be checked. If it does, the inside of In could later hand over to it without callers noticing.

Changing Translation itself to element measures is not an option. One event can be read by several elements, each with its own scale, and the existing handlers already convert what they receive. They would convert twice. Cumulative, Delta and Start therefore keep their values, and the element measures come from separate methods: CumulativeIn on the common base, DeltaIn on ManipulationDeltaEventArgs and StartIn on GewischtEventArgs. The names follow PositionIn, so somebody who knows one finds the others.

CumulativeIn and DeltaIn return a whole ManipulationDelta, not just a Point. A handler that pans and zooms usually wants the three parts together, and the result can stand in wherever the raw value stood. Scale is a ratio and does not depend on the measure, so it passes through. Rotation passes through as well. In a mirrored element somebody might expect its sign to flip, but that is a question of interpretation, so I leave the value as the event reports it and say so in the comment.

The neutral case works without a special branch. For Identitaet the Translation is zero, both ends are the same point, and the difference is (0, 0), with Scale 1 and Rotation 0 kept. Because Cumulative sits on the base class, the started, inertia and completed events gain CumulativeIn too, and an event whose Cumulative is still the default answers with no movement.

One edge deserves a comment in the code. The conversion uses the element's placement at the moment of the call. If the handler merely shifts the element, the difference is unaffected, since the origin cancels. If the handler scales or rotates that same element while the gesture runs, the whole accumulated way is read through the new transform, and the numbers jump. The remedy is to ask for the measures of an element that keeps still, typically the parent, and the remarks on CumulativeIn say this. DeltaIn is less sensitive because it covers only the last step.

I leave velocities out. Tempo on the swipe is documented in DIP per second, while Linear in ManipulationVelocities states no length unit at all. Offering a conversion on a guess would produce values wrong by the display scale, so that unit has to be settled first.

For the swipe the conversion is the simple one, since Start is a point. With the same element, a Start of (345, 480) gives (30, 120) from StartIn, which is what a control needs to decide whether the swipe begins near its edge. SplitView can switch to it at leisure; its present call keeps compiling and keeps its result.

A test should place an element away from the screen origin with a scale other than one, and check that CumulativeIn and DeltaIn give (100, 20) for the example above while Cumulative and Delta still hold (150, 30). Further cases should move the element without scaling it and expect the same way, rotate it by a quarter turn and expect the axes to swap, and pass Identitaet and expect no movement. For the swipe, StartIn should equal Gesten.InElement applied to Start. Comparisons need a small tolerance, as the way is now a difference of two converted points.

@@ -6,11 +6,32 @@
 /// <summary>
 /// Änderung einer Mehrfach-Berührung: <see cref="Translation"/> als
 /// Verschiebung, <see cref="Scale"/> als Faktor, <see cref="Rotation"/> als Drehung.
+/// Die Ereignisse tragen die Verschiebung in Bildschirmpixeln. In den Maßen eines
+/// Bilds liefern sie <see cref="ManipulationEventArgs.CumulativeIn"/> und
+/// <see cref="ManipulationDeltaEventArgs.DeltaIn"/>.
 /// </summary>
 public readonly record struct ManipulationDelta(Point Translation, double Scale, double Rotation)
 {
     /// <summary>Keine Änderung.</summary>
     public static readonly ManipulationDelta Identitaet = new(default, 1, 0);
+
+    /// <summary>
+    /// Dieselbe Änderung, mit der Verschiebung in den Maßen eines Bilds.
+    /// </summary>
+    /// <remarks>
+    /// Umgerechnet werden beide Enden des Wegs, nicht der Weg selbst: so fällt der
+    /// Ursprung des Bilds heraus, sein Maßstab und seine Drehung wirken aber mit.
+    /// <see cref="Scale"/> und <see cref="Rotation"/> gehen unverändert durch.
+    /// </remarks>
+    /// <param name="element">Bild, in dessen Maßen gerechnet wird.</param>
+    /// <param name="ende">Endpunkt des Wegs in Bildschirmpixeln.</param>
+    internal ManipulationDelta In(Visual element, Point ende)
+    {
+        var anfang = new Point(ende.X - Translation.X, ende.Y - Translation.Y);
+        var von = Gesten.InElement(anfang, element);
+        var bis = Gesten.InElement(ende, element);
+        return this with { Translation = new Point(bis.X - von.X, bis.Y - von.Y) };
+    }
 }
 
 /// <summary>
@@ -28,7 +49,9 @@
     /// <summary>Mittelpunkt der Berührungen in Bildschirmpixeln.</summary>
     public Point Position { get; internal set; }
 
-    /// <summary>Änderung seit Beginn der Manipulation.</summary>
+    /// <summary>
+    /// Änderung seit Beginn der Manipulation, Verschiebung in Bildschirmpixeln.
+    /// </summary>
     public ManipulationDelta Cumulative { get; internal set; } = ManipulationDelta.Identitaet;
 
     /// <summary>Art des Zeigers.</summary>
@@ -36,6 +59,19 @@
 
     /// <summary>Position in den Maßen eines Bilds, mit DIP-Ursprung.</summary>
     public Point PositionIn(Visual element) => Gesten.InElement(Position, element);
+
+    /// <summary>
+    /// Änderung seit Beginn der Manipulation, mit der Verschiebung in den Maßen
+    /// eines Bilds. Faktor und Drehung sind dieselben wie in <see cref="Cumulative"/>.
+    /// </summary>
+    /// <remarks>
+    /// Es gilt die Lage des Bilds beim Aufruf. Wer das Bild während der Manipulation
+    /// selbst skaliert oder dreht, nimmt besser ein ruhendes Bild, etwa das
+    /// übergeordnete: sonst wird der ganze bisherige Weg mit dem neuen Maßstab
+    /// gelesen. Bloßes Verschieben des Bilds stört nicht.
+    /// </remarks>
+    /// <param name="element">Bild, in dessen Maßen die Verschiebung gegeben wird.</param>
+    public ManipulationDelta CumulativeIn(Visual element) => Cumulative.In(element, Position);
 }
 
 /// <summary>Wird beim Beginn der Manipulation herübergereicht.</summary>
@@ -58,8 +94,21 @@
 {
     public ManipulationDeltaEventArgs(RoutedEvent routedEvent) : base(routedEvent) { }
 
-    /// <summary>Änderung seit dem letzten Aufruf.</summary>
+    /// <summary>
+    /// Änderung seit dem letzten Aufruf, Verschiebung in Bildschirmpixeln.
+    /// </summary>
     public ManipulationDelta Delta { get; internal set; } = ManipulationDelta.Identitaet;
+
+    /// <summary>
+    /// Änderung seit dem letzten Aufruf, mit der Verschiebung in den Maßen eines
+    /// Bilds. Faktor und Drehung sind dieselben wie in <see cref="Delta"/>.
+    /// </summary>
+    /// <remarks>
+    /// Es gilt die Lage des Bilds beim Aufruf, wie bei
+    /// <see cref="ManipulationEventArgs.CumulativeIn"/>.
+    /// </remarks>
+    /// <param name="element">Bild, in dessen Maßen die Verschiebung gegeben wird.</param>
+    public ManipulationDelta DeltaIn(Visual element) => Delta.In(element, Position);
 
     /// <summary>Aktuelle Geschwindigkeit.</summary>
     public ManipulationVelocities Velocities { get; internal set; }
@@ -133,6 +182,13 @@
     /// <summary>Ausgangsplatz des Zeigers, Bildschirmpixel.</summary>
     public Point Start { get; internal set; }
 
+    /// <summary>
+    /// Ausgangsplatz des Zeigers in den Maßen eines Bilds, mit DIP-Ursprung.
+    /// Damit lässt sich prüfen, ob die Bewegung an einem Rand des Bilds begann.
+    /// </summary>
+    /// <param name="element">Bild, in dessen Maßen der Platz gegeben wird.</param>
+    public Point StartIn(Visual element) => Gesten.InElement(Start, element);
+
     /// <summary>Art des Zeigers.</summary>
     public ZeigerArt ZeigerArt { get; internal set; }
 }
